When requirements are turned into expense lines on a production order body, we get one line per product, even when several products resolve to the same SKU. The order then carries the same SKU and unit of measure several times, with its value split across the repeats. We want each SKU to appear once among the lines produced for a set of requirements, carrying the combined value. Products without a SKU should keep their own lines. A custom SKU should still give one line with the total, and should no longer depend on working out the products' own SKUs.

The loop today groups the selected requirements by product id and adds a new ExpenseLine for every group. The SKU on that line comes from BaseHelper.GetPKGSku, which receives the product. Nothing compares the SKU with those already collected, so the number of lines follows the number of products, not the number of SKUs. If two products yield the same SKU, the list holds two lines that agree in sku and unitOfMeasureGuid and differ only in quantity.

That overlap is probably an ordinary case. The code assigns the product group back onto each product specifically so that GetPKGSku can use it, which suggests the SKU depends at least partly on the group, and several products can belong to one group. I still have to check what GetPKGSku does with it, but the fix doesn't depend on the answer: if every product has a distinct SKU, the lines come out as they do now.

The second awkwardness is in the custom SKU branch. There the loop first builds a full line per product, including a call to GetPKGSku, and then the block after the loop discards all those SKUs and keeps only the sum of the quantities. So the custom case already does what the ordinary case lacks, which is to combine values under one SKU, but it does so as a separate step with its own ExpenseLine construction. I'd rather have one rule covering both: decide which SKU a product goes under, then add its value to the line for that SKU. A custom SKU is then simply the situation where every product has the same one.

I considered leaving the two branches alone and grouping expenseSkus by SKU just before the AddRange in the else branch. It would work, but it would leave two places that combine lines, and the custom path would go on asking for product SKUs it never uses. Choosing the SKU inside the loop removes the need for the branch altogether, and the block after the loop shrinks to handing over the finished list.

The valuing has to stay per product. Each product has its own price, taken from StandardPriceD or from the monthly value, so requirements of different products can't be pooled before they are priced. I therefore keep the grouping by product id and the quantity expression as they stand, and combine only the resulting values. Matching on the SKU alone is enough at that point, because every line built in one call gets the same bobGuid and no two units of measure can be mixed.

Take a ratio of 0.5 and two products that both resolve to PKG-A. The first has quantities 3 and 2 and a StandardPriceD of 10, so it is worth 5 times 0.5 times 69.6, or 174. The second has quantity 4 and a StandardPriceD of 5, so it is worth 4 times 0.5 times 34.8, or 69.6. With no custom SKU, the present code adds two PKG-A lines, 174 and 69.6. The new code adds one PKG-A line of 243.6. If the caller passes CUSTOM-1 for the same data, the present code builds both lines and folds them into one of 243.6; the new code arrives at the same single line directly, without calling GetPKGSku.

An empty SKU needs care. If GetPKGSku returns null or an empty string for two unrelated products, treating those as equal would merge them into one anonymous line and make the gap harder to trace. I leave such lines unmatched, so each product without a SKU keeps its own line, as today. SKUs are compared with plain string equality, so two that differ only in case remain separate; I don't want to assume the receiving side treats them as one.

I also limit the combining to the lines built in the current call. The body's expenseLines may already contain entries with the same SKU from another step, and changing their quantity would alter lines this method didn't create. The ink callers pass either null or a fixed custom SKU, both with inkGuid and a ratio, and that keeps working because the signature doesn't change. The Any check before AddRange also stays, so a call with no matching requirements still leaves the body alone.

Order is worth a thought too. A combined line takes the position of the first product that produced its SKU, and the other lines follow in the order their products come up. The descriptive comments need to follow the new rule as well: the header promises one line per product, and the pricing comment speaks of a product's own line quantity, when it is now a contribution to a line that may be shared.

Tests should pin the PKG-A case as one line of 243.6, two distinct SKUs as two lines with their own values, and two products without a SKU as two lines. For a custom SKU, a test should expect one line with the total even when the products have different SKUs of their own. A last case should confirm that a line already on the body with the same SKU keeps its quantity, and that an empty selection adds nothing.

@@ -1,8 +1,8 @@
 /*
  * Turns the requirements of one production order row into expense lines on a production order
  * body. AddRequirement selects the row's requirements that are neither rejected nor deleted and
- * that match the caller's filter, then values them per product. It adds either one line per
- * product or a single line under a given custom SKU.
+ * that match the caller's filter, then values them per product. Products that share a SKU share
+ * one line, and a given custom SKU puts every product under that one SKU.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +46,16 @@
             // product object its group before the product is passed to GetPKGSku.
             list.ForEach(x => x.Product.ProductGroup = x.ProductGroup);
 
+            // A non-empty custom SKU stands in for the SKU of every product, which brings them all
+            // onto one line.
+            var hasCustomSku = !string.IsNullOrEmpty(customSku);
             var expenseSkus = new List<ExpenseLine>();
 
             foreach (var productGroup in list.GroupBy(x => x.Product.Id))
             {
                 // Each product is priced at StandardPriceD times 6.96, or at its monthly value
-                // from the API when IsNullOrZero holds. Its line quantity is summed quantity times
-                // ratio times that price, so quantities 3 and 2 with ratio 0.5 and StandardPriceD
+                // from the API when IsNullOrZero holds. It brings summed quantity times ratio times
+                // that price to its line, so quantities 3 and 2 with ratio 0.5 and StandardPriceD
                 // 10 give 5 times 0.5 times 69.6, or 174.
                 var standardPrice = (productGroup.First().Product.StandardPriceD ?? 0) * 6.96m;
 
@@ -61,33 +64,37 @@
                     standardPrice = await Api.GetProductMonthlyValue(productGroup.Key);
                 }
 
-                expenseSkus.Add(new ExpenseLine()
+                AddToSkuLine(expenseSkus, new ExpenseLine()
                 {
-                    sku = BaseHelper.GetPKGSku(productGroup.First().Product),
+                    sku = hasCustomSku ? customSku : BaseHelper.GetPKGSku(productGroup.First().Product),
                     unitOfMeasureGuid = bobGuid,
                     quantity = productGroup.Sum(x => x.Quantity) * ratio * standardPrice
                 });
             }
 
+            // With no matching requirements nothing is added.
             if (expenseSkus.Any())
             {
-                // A non-empty custom SKU folds all per-product lines into one line carrying their
-                // summed value; otherwise each per-product line is added, and with no matching
-                // requirements nothing is added.
-                if (!string.IsNullOrEmpty(customSku))
-                {
-                    productionOrderBody.expenseLines.Add(new ExpenseLine()
-                    {
-                        sku = customSku,
-                        unitOfMeasureGuid = bobGuid,
-                        quantity = expenseSkus.Sum(x => x.quantity),
-                    });
-                }
-                else
-                {
-                    productionOrderBody.expenseLines.AddRange(expenseSkus);
-                }
+                productionOrderBody.expenseLines.AddRange(expenseSkus);
             }
+        }
+
+        // Adds the line's quantity to the line that already carries its SKU, or adds the line itself
+        // when there is none. All lines of one call share a unit of measure, so the SKU is enough.
+        private static void AddToSkuLine(List<ExpenseLine> lines, ExpenseLine line)
+        {
+            // Lines without a SKU are never matched, so each of them stays on its own.
+            var sameSkuLine = string.IsNullOrEmpty(line.sku)
+                ? null
+                : lines.FirstOrDefault(x => x.sku == line.sku);
+
+            if (sameSkuLine == null)
+            {
+                lines.Add(line);
+                return;
+            }
+
+            sameSkuLine.quantity += line.quantity;
         }
         #endregion
     }
